When a generated password is edited in the change-password dialog, the dialog stays in its "generated" state. The new password keeps showing in clear while the user types their own. The retype box still shows the old generated value in clear, so OK reports a mismatch the user did not cause. Typing the generated text back in also makes it count as confirmed again.

Once the user edits a generated password, the dialog should treat it as a typed one. Both boxes should be masked again, the stale copy cleared, and retyping required until a new password is generated.

The dialog has a "generated" mode that the controller switches on. It sets NewPassword to a fresh value, calls ShowPass to clear the PasswordChar of the new password box, then calls ShowRetypePass. That copies the new password into the retype box and unmasks it as well. CheckGenClick then reports true while the new box still equals `_generated`, so the controller skips the new-versus-retype comparison. Nothing in the dialog ever leaves this mode. The ShowPass comment says so outright: nothing here turns masking back on.

If the user starts editing the generated password, say deleting one character or typing over it, three things go wrong. The box keeps showing every character of what is now the user's own password. The retype box still holds the old generated value, unmasked, which no longer matches anything. CheckGenClick drops to false, so on OK the controller compares the edited value with that stale copy and reports a mismatch. The user never typed anything into the retype box. There is also a quieter inconsistency. CheckGenClick only compares text, so if the user types the generated value back in exactly, it becomes true again. That contradicts the header's promise that a generated password counts as confirmed only until the user edits it.

Take a concrete run where generation produces "Ab3xY9qZ1m" and the user then deletes the final "m". Today the new box reads "Ab3xY9qZ1" in clear and the retype box reads "Ab3xY9qZ1m" in clear. CheckGenClick is false and OK fails the comparison. If the user retypes the "m", CheckGenClick becomes true again. After the change, deleting the "m" masks both boxes, empties the retype box and forgets the generated value. CheckGenClick stays false even after the "m" is typed back, so the user has to retype the password, as for any typed password.

The natural place to detect the edit is the new password box's TextChanged event, handled inside the dialog itself. I hook it in the constructor. That runs before the controller can call SetEventPassTextChange, and handlers fire in subscription order, so the dialog has already left generated mode when the controller's handler runs. The controller's handler will probably recompute strength and may read CheckGenClick. It sees the updated state either way. The NewPassword setter already stores `_generated` before assigning Text, so the TextChanged it raises finds the box equal to `_generated`, and the handler returns without undoing the generation it is part of.

I considered doing this in the controller instead, in its text-changed handler. But the masking, the retype copy and `_generated` are all private state of this form. The controller would need new members just to reverse ShowPass and ShowRetypePass. I also considered changing only CheckGenClick to latch. That fixes the confirmation rule but leaves the password on screen and the stale copy in place, which are the more visible problems.

For the mask character, I read the new box's PasswordChar in the constructor, after InitializeComponent, rather than writing '*' a second time. The restored character then always matches what the designer set.

When the edit is detected, the handler first keeps the old generated value in a local. It then sets `_generated` to null and restores the mask on the new box. The retype box is cleared only if its text still equals that old generated value, which means it holds the copy ShowRetypePass made. If the user has meanwhile typed something else there, that text stays. The retype box is masked again in both cases. Setting PasswordChar to the value it already has is harmless, so the handler needs no check of whether ShowPass or ShowRetypePass actually ran.

Edge cases. Before any generation `_generated` is null and the handler returns at once, so typed passwords behave exactly as today. NewPassword set to null leaves `_generated` null and the box empty, and again nothing happens. Generating twice in a row works, because each assignment stores the new value before the TextChanged it triggers. An empty generated value is fine too. Editing away from it finds the retype box equal to the empty string, and clearing it is a no-op. The CheckGenClick getter can keep its text comparison. With `_generated` cleared on the first differing edit, that comparison becomes a safety net rather than the only rule.

Comments have to follow. The CheckGenClick comment must say the value stays false after an edit even if the text comes back. The ShowPass comment must no longer claim that masking is never restored. The header should mention that editing re-masks and clears the copy. One change a caller can notice is CheckGenClick no longer returning to true after an edit. The controller's mismatch check relies on that value, and that is the intended difference.

A test should create the dialog, set NewPassword, and call ShowPass and ShowRetypePass. It should assert CheckGenClick is true and both PasswordChars are '\0'. It should then change the new box's text. At that point both boxes should be back to '*', RetypePassword should be empty, and CheckGenClick false. Restoring the original text must keep CheckGenClick false. A second case should type something different into the retype box before the edit and check that it survives. A third should confirm that with no generation, typing leaves RetypePassword untouched.

@@ -3,7 +3,7 @@
  * handlers onto the buttons, the new password box and key presses, writes generated passwords and
  * strength levels in, and reads the three entered passwords back. NewPassword and CheckGenClick
  * share the _generated field, so a generated password counts as confirmed only until the user
- * edits it.
+ * edits it. That first edit also masks both boxes again and clears the copy in the retype box.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,12 @@
         /// </summary>
         private string _generated;
 
+        /// <summary>
+        /// The masking character the designer gives the password boxes, restored once a generated
+        /// password has been edited.
+        /// </summary>
+        private char _maskChar;
+
         public ChangePassword()
         {
             this.InitializeComponent();
@@ -47,6 +53,10 @@
             // The designer leaves the strength value label without text, so this shows Weak and
             // sizes the bar before the first keystroke.
             SetPassStrongIndicator(0);
+            _maskChar = textBoxNewPassword.PasswordChar;
+            // Hooked here, before the controller can add its own handler, so the dialog has left
+            // the generated state by the time the controller's TextChanged handler runs.
+            textBoxNewPassword.TextChanged += OnNewPasswordTextChanged;
         }
 
         public string DialogTitle
@@ -87,7 +97,8 @@
         public bool CheckGenClick
         {
             // False before any generation, and false after any edit that makes the box differ from
-            // the stored value, until NewPassword is set again.
+            // the stored value. It stays false, even if the same text is typed back, until
+            // NewPassword is set again.
             get { return _generated != null && textBoxNewPassword.Text == _generated; }
         }
 
@@ -96,7 +107,7 @@
         /// </summary>
         public void ShowPass()
         {
-            // A '\0' PasswordChar turns masking off, and nothing here turns it back on.
+            // A '\0' PasswordChar turns masking off; editing the generated password turns it back on.
             textBoxNewPassword.PasswordChar = '\0';
         }
 
@@ -109,6 +120,31 @@
             // matches.
             textBoxRetypePassword.Text = textBoxNewPassword.Text;
             textBoxRetypePassword.PasswordChar = '\0';
+        }
+
+        /// <summary>
+        /// Leaves the generated state once the new password box no longer holds the generated
+        /// value.
+        /// </summary>
+        private void OnNewPasswordTextChanged(object sender, EventArgs e)
+        {
+            // Nothing to undo before any generation, or while the box still holds the generated
+            // value, which covers the change raised by the NewPassword setter itself.
+            if (_generated == null || textBoxNewPassword.Text == _generated)
+            {
+                return;
+            }
+            string generated = _generated;
+            // The edited value is the user's own, so it is no longer confirmed and no longer shown.
+            _generated = null;
+            textBoxNewPassword.PasswordChar = _maskChar;
+            // The retype box may still hold the copy ShowRetypePass made; that copy no longer
+            // matches, so clear it and let the user retype. Anything else typed there is kept.
+            if (textBoxRetypePassword.Text == generated)
+            {
+                textBoxRetypePassword.Text = string.Empty;
+            }
+            textBoxRetypePassword.PasswordChar = _maskChar;
         }
 
         public void SetFocus()
